The recipe pool is never reset when a region is loaded. Recipes from an earlier scene or an earlier call stay in it and get picked in the wrong region or weighted twice. A region with no recipes throws instead of yielding no recipe.

RegionSet adds the recipes of the first region whose name appears in the active scene's name to currRecipe, but it never empties the list first. Because RecipeController is a ScriptableObject, the list lives on the asset and survives scene loads, and in the editor it also survives between play sessions. GameManager calls RegionSet and then RecipeSelection, so every new level adds to whatever is already there. The comment in the inner loop already admits that a second call doubles the entries.

Take a region "China" with recipes [A, B]. Scene "China_Level1" loaded twice gives a pool of [A, B, A, B] today. After that, a scene "Japan_Level1" with no matching region keeps the China pool, and RecipeSelection picks a China recipe for a Japan level. The pool should be rebuilt from nothing on each call. I could rely on ClearPlayerRecipe, but nothing makes callers run it first, and it also zeroes the needs. It is simpler and safer to clear at the top of RegionSet itself. Clearing only inside the matching branch would not work, because the non-matching case is the one that leaks old recipes. With the change, the two China loads give [A, B], and the Japan scene gives an empty pool.

An empty pool is now a real outcome and no longer hidden behind stale entries. Today, Random.Range(0, 0) returns 0 and currRecipe[0] throws. When BossRecipe is false and the pool is empty, I set playerRecipe to null instead. The method already checks for null before counting ingredients, so all four needs stay at zero. Keeping the old playerRecipe would bring back the cross-region leak. The boss path stays as it is. The inner-loop comment about doubling becomes false and has to be reworded, and the range comment loses its note about throwing.

Callers that read playerRecipe.IngredientsList right after RecipeSelection probably need to handle null when a scene has no matching region. Setup code that fills currRecipe directly and then calls only RecipeSelection keeps working. A test should pin down three things. Two RegionSet calls give a pool without duplicates. A non-matching scene after a matching one gives an empty pool. RecipeSelection on an empty pool leaves playerRecipe null and every need at zero.

@@ -31,6 +31,10 @@
     {
         Scene currentRegion = SceneManager.GetActiveScene();
 
+        // The asset keeps its pool between scenes, so start from an empty pool; otherwise
+        // recipes from an earlier region, or from an earlier call, would stay in it.
+        currRecipe.Clear();
+
         for (int i = 0; i < regionList.Count; i++)
         { 
             // The first region whose name appears in the scene name wins; for example, region
@@ -39,8 +43,7 @@
             {
                 for (int j = 0; j < regionList[i].recipeList.Count; j++)
                 {
-                    // Recipes are appended, so calling this twice without clearing doubles the
-                    // entries and their chance of being picked.
+                    // Each recipe of the matching region is added once per call.
                     currRecipe.Add(regionList[i].recipeList[j]);
                 }
                 break;
@@ -53,11 +56,19 @@
     {
         if(BossRecipe == false)
         {
-            // Selects Random recipe the player needs to make
-            int index = Random.Range(0, currRecipe.Count);
-            // Range's integer upper bound is exclusive, so index runs from 0 to Count − 1; an
-            // empty pool makes this lookup throw.
-            playerRecipe = currRecipe[index];
+            if (currRecipe.Count > 0)
+            {
+                // Selects Random recipe the player needs to make
+                int index = Random.Range(0, currRecipe.Count);
+                // Range's integer upper bound is exclusive, so index runs from 0 to Count − 1.
+                playerRecipe = currRecipe[index];
+            }
+            else
+            {
+                // No recipe fits the current region, so none is kept from before; the needs
+                // below stay at zero.
+                playerRecipe = null;
+            }
         }
 
         // Reset the number of ingredients needed
